When the Paraná batch send fails, the retry sequence sends the same request several times with the same TLS setting. The choices 0 and 1 select the same TLS 1.0/1.1/1.2 combination. The first retry always resets to 0, so a send that started with the combined setting can try it three times. A send that started with a single version tries that version again at the end. Each retry is a full batch submission to the authorization service, so the repeats add nothing and only slow the failure down.

Each distinct TLS choice should be tried at most once per send. The attempt order and the rethrow at the end stay as they are today.

When `nfeAutorizacaoLote` throws, the catch block in `chamaServico` picks the next value for `pProtocoloSeguranca` and calls itself again with `pTest` set to true. On the first failure, when `pTest` is false, it resets the value to 0. On every later failure it adds one. Once the value is above 4 it wraps the last exception and rethrows. The switch above the call treats 0 and 1 the same way: both set `Tls | Tls11 | Tls12`. Values 2, 3 and 4 force a single version.

Stepping by one through 0 and 1 therefore sends the identical request twice in a row. On top of that, the reset to 0 ignores which choice the first attempt used. Take a caller that passes 0 with `pTest` false; the known caller passes `pTest` false. The present code tries 0, then 0, then 1, then 2, 3 and 4. That is six submissions, three of them with the same combined setting. A caller that passes 3 gets 3, 0, 1, 2, 3, 4: the combined setting twice and TLS 1.1 twice. In both cases the value ends at 5 and the exception is rethrown.

What I want is that each distinct choice is tried once. The combined setting (0 or 1) counts as one choice, and the first attempt's choice counts as already used. With the same inputs, starting at 0 should give 0, 2, 3, 4: four submissions. Starting at 3 should give 3, 0, 2, 4. Both still end with the value at 5 and the same wrapped exception.

The catch block only knows the current value, and by the second failure it has lost what the first attempt used. Someone has to carry that value through the recursion. I could keep it in an instance field. The known caller builds a fresh `EnvioLotePR` for each send, so that would probably work, but it would be hidden state that breaks as soon as an instance is reused. The public `chamaServico` is an override of the base class, so I cannot add a parameter to it. Instead I add a private overload with the same name and one extra `pProtocoloInicial` argument. The override just delegates to it. It passes the current value as the initial choice when `pTest` is false, and -1 otherwise, meaning there is nothing to skip. The recursion goes through the private overload and passes `pProtocoloInicial` along unchanged. The known caller's call compiles and behaves as before, apart from the shorter retry sequence.

In the catch block I compute the next value in a local. On the first failure it is still 0. After 0 or 1 it becomes 2 rather than 1, and otherwise it is the current value plus one. A small loop then skips any candidate that matches the initial choice, as long as the candidate is still within 0 to 4. The comparison lives in a small static helper, `mesmoProtocolo`, that treats 0 and 1 as equal. Inside the skip loop, stepping from 0 goes to 2 for the same reason. I thought about simply resetting to 1 instead of 0 on the first failure. That would still retry the combined setting after a combined first attempt, and it would still repeat a single-version first attempt, so it fixes only half of the problem.

Edge cases. An initial value outside 0 to 4, such as 5 left over from an earlier exhausted send, changes no setting in the switch and matches nothing in the skip check. That send gets 5, then 0, 2, 3, 4. An initial 4 gives 4, 0, 2, 3, and then the candidate 4 is skipped to 5, which triggers the rethrow. An initial 1 fails, the candidate 0 is skipped as the same choice, and the send moves to 2. A direct public call with `pTest` true keeps the plus-one path except that it jumps from 0 or 1 straight to 2.

The caller can notice two differences. There are fewer requests before the final exception. And after a successful retry, the value left in `pProtocoloSeguranca` is never 1 from a retry, because the combined retry is always recorded as 0. On success the value is still the choice in effect, and on exhaustion it is still 5. The file header and the catch comment both describe the stepping, so both need rewording. The comment on the switch stays true.

A test should stub the service so that it always fails and record the value of `pProtocoloSeguranca` at each attempt. Starting from 0 it should pin the sequence 0, 2, 3, 4. Starting from 3 it should pin 3, 0, 2, 4. Starting from 4 it should pin 4, 0, 2, 3. Each run should end with the value at 5 and the original exception as inner. Another case should let the second attempt succeed and check that the value returned by reference is 0.

@@ -2,8 +2,9 @@
  * Sends a signed NF-e batch to the Paraná authorization web service and returns the reply XML as a
  * string. chamaServico builds a new NfeAutorizacaoPR client, passes it to the inherited prepara,
  * fills its SOAP header from the header string, loads the batch XML, sets the TLS versions and
- * calls nfeAutorizacaoLote. On failure it calls itself again while stepping through the TLS
- * choices. Because pProtocoloSeguranca is passed by reference, the caller sees the choice in
+ * calls nfeAutorizacaoLote. On failure it calls itself again while stepping through the distinct
+ * TLS choices, never repeating one that was already tried in the same send. Because
+ * pProtocoloSeguranca is passed by reference, the caller sees the choice in
  * effect when the call returned.
  */
 using System;
@@ -25,6 +26,12 @@
 
 		// chama o servico de envio dos lotes no paraná
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca) {
+            // the first attempt (pTest false) records its choice so the retries do not repeat it
+            return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca, pTest ? -1 : pProtocoloSeguranca);
+        }
+
+        // pProtocoloInicial is the choice used by the first attempt, or -1 when there is none to skip
+        private string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca, int pProtocoloInicial) {
 	        Logs.gerarLogs.escrever("EnvioLotePR: Entrando em chamaServico(" + strUrl + ", " + sNFeCabecMsg + ", " + sNFeDadosMsg + ")");
             NameNfeRecepcaoPR.NfeAutorizacaoPR mapas = new NameNfeRecepcaoPR.NfeAutorizacaoPR();
 	        Logs.gerarLogs.escrever("EnvioLotePR: Acionando método prepara(" + strUrl + ", nfeAutorizacaoPR");
@@ -75,22 +82,39 @@
             try {
                 return mapas.nfeAutorizacaoLote(dados).OuterXml;
             } catch (Exception e) {
-                // A first failure with pTest false resets the value to 0 and retries with pTest
-                // true. Each later failure adds one, so the retries use 0, 1, 2, 3 and 4. A
-                // failure at 4 reaches 5 and rethrows with the last exception as inner.
+                // A first failure with pTest false moves to 0 and retries with pTest true. Later
+                // failures step to the next distinct choice: 0 and 1 are the same combination, so
+                // both move on to 2, and 2 and 3 move up by one. The choice used by the first
+                // attempt is skipped, since it has already failed. Once the value passes 4 the
+                // last exception is rethrown as inner.
+                int proximo;
                 if (!pTest) {
-                    pProtocoloSeguranca = 0;
+                    proximo = 0;
+                } else if (pProtocoloSeguranca == 0 || pProtocoloSeguranca == 1) {
+                    proximo = 2;
                 } else {
-                    pProtocoloSeguranca = pProtocoloSeguranca + 1;
+                    proximo = pProtocoloSeguranca + 1;
                 }
+                while (proximo <= 4 && mesmoProtocolo(proximo, pProtocoloInicial)) {
+                    proximo = (proximo == 0) ? 2 : proximo + 1;
+                }
+                pProtocoloSeguranca = proximo;
 
                 if (pProtocoloSeguranca > 4) {
                     throw new Exception(e.Message, e);
                 } else {
-                    return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
+                    return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca, pProtocoloInicial);
                 }
             }
 
         }
+
+        // 0 and 1 select the same TLS combination, so they count as one choice.
+        private static bool mesmoProtocolo(int pA, int pB) {
+            if (pA == 0 || pA == 1) {
+                return pB == 0 || pB == 1;
+            }
+            return pA == pB;
+        }
     }
 }
